Tidy up the delete command for room templates. The expression that fetches the current selection is written out twice, the choice between the singular and plural confirmation message sits in one very long line in the middle of the execute logic, a private method does nothing but forward to the service, and the permission override repeats long namespace prefixes. This makes a short command harder to read and easier to change inconsistently. Each of these should be stated once and plainly. Behaviour must stay the same: when the command is enabled, required permission, message texts, and what gets deleted.

The command does three small things: it says whether anything is selected, it asks for confirmation, and it hands the selected templates to the Delete pipeline. The code for that is more tangled than the job. `Scope.For<RoomTemplate>().Selection.Get()` appears in both `CanExecuteCore` and `ExecuteCore`, so the rule for what counts as the selection lives in two places. If someone later narrows it in one of them, the command could be enabled for a set it does not delete, or the other way round. I want one definition that both methods read.

A private property, `SelectedRoomTemplates`, typed as `IEnumerable<RoomTemplate>`, fits that. I considered having it return a list, since `ExecuteCore` needs one, but `CanExecuteCore` only asks `Any()` and has no use for a copy. So the property returns what `Get()` gives, and `ExecuteCore` still calls `ToList()` itself. That keeps the existing comment about the single snapshot true: the count, the first item and the deleted items all come from the same list. The property evaluates the selection on every access, which deserves a short comment so that nobody reads it twice in one operation and expects the same answer.

The confirmation text is the least readable part. One line holds a conditional, two `string.Format` calls, two language keys and a `First()`. I move it into `GetConfirmationText`, which takes the list and returns from one of two branches, and the comment about naming versus counting moves with it. `ExecuteCore` then reads as snapshot, confirm, delete. I leave the two `string.Format(Language.GetLang(...))` calls as they are, because a further helper for two neighbouring returns would hide the keys more than it would save.

The private `Delete` method only returns `service.Delete(items)`, and the lambda passed to `ExecuteMany` only calls that method, so there are two hops where one is enough. I call the service straight from the lambda. Passing `service.Delete` as a method group would be shorter still, but it binds the receiver when the delegate is created and gives the compiler a different overload question to answer, whereas a lambda keeps the call as late as it is today. The boolean still goes back to the pipeline, so the comment above that line holds.

In `GetMinimumPermissions` the return type and array type carry full namespace prefixes. `IEnumerable` is already used unqualified by the `Delete` method, so its prefix is plainly redundant. The short `IStaticPermissionCheck` relies on `Desktop.Common.Commands` being imported, which is worth confirming with a build. I keep the qualified name of `HasAtLeastWriteRoomPermission`: it sits one level deeper, in `StaticRules`, and shortening it would probably need another import for a single use. The check and its `userPermission` argument are the same.

Concrete inputs show that nothing moves. With one template selected whose `FunctionNumberAndName` is "12 Office", the present conditional formats `LANG_CONFIRM_DELETE_ROOM_TEMPLATE` with "12 Office", and the new method takes its `Count == 1` branch and does the same. With three selected, both format `LANG_CONFIRM_DELETE_ROOM_TEMPLATES` with 3. If execution is ever reached with nothing selected, both give the plural text with 0, so I test for exactly one and do not add an empty case. Declining the dialog still returns before `ExecuteMany`.

Callers are unaffected, since the constructor and the overridden signatures keep their types. The context menu and the tab create the command through the factory, the list view model constructs it directly, and existing tests build it with write and limited permission and a null service, which still works because the service is only touched inside the lambda. Tests should pin that the command is disabled for an empty selection and enabled for one or several templates, and that limited permission is still refused. The message choice is harder to test because `WpfUtilWrapper` is created inline, and changing that is a separate matter.

@@ -29,33 +29,39 @@
 
         public override string Title { get; }
 
+        // Every access asks the scope again, so code that needs a stable set must take its own snapshot.
+        private IEnumerable<RoomTemplate> SelectedRoomTemplates => Scope.For<RoomTemplate>().Selection.Get();
+
         protected override bool CanExecuteCore(object parameter)
         {
-            return Scope.For<RoomTemplate>().Selection.Get().Any();
+            return SelectedRoomTemplates.Any();
         }
 
-        protected override System.Collections.Generic.IEnumerable<Desktop.Common.Commands.IStaticPermissionCheck> GetMinimumPermissions() =>
-            new Desktop.Common.Commands.IStaticPermissionCheck[] { new Desktop.Common.Commands.StaticRules.HasAtLeastWriteRoomPermission(userPermission) };
+        protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() =>
+            new IStaticPermissionCheck[] { new Desktop.Common.Commands.StaticRules.HasAtLeastWriteRoomPermission(userPermission) };
 
         protected override void ExecuteCore(object parameter)
         {
             // ToList takes one snapshot, so the count and first item used in the message match the
             // items passed on to deletion.
-            var roomTemplates = Scope.For<RoomTemplate>().Selection.Get().ToList();
+            var roomTemplates = SelectedRoomTemplates.ToList();
 
-            // A single template is named by its function number and name; for several, the message
-            // shows the count, e.g. 3 for three templates.
-            var confirmationText = roomTemplates.Count == 1 ? string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ROOM_TEMPLATE"), roomTemplates.First().FunctionNumberAndName) : string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ROOM_TEMPLATES"), roomTemplates.Count);
-
-            if (!new WpfUtilWrapper().ConfirmDelete(confirmationText)) return;
+            if (!new WpfUtilWrapper().ConfirmDelete(GetConfirmationText(roomTemplates))) return;
 
             // The service's boolean result is what the Delete pipeline receives as the outcome.
-            Scope.For<RoomTemplate>().Delete.ExecuteMany(roomTemplates, items => Delete(items));
+            Scope.For<RoomTemplate>().Delete.ExecuteMany(roomTemplates, items => service.Delete(items));
         }
 
-        private bool Delete(IEnumerable<RoomTemplate> items)
+        // A single template is named by its function number and name; for several, the message
+        // shows the count, e.g. 3 for three templates.
+        private static string GetConfirmationText(List<RoomTemplate> roomTemplates)
         {
-            return service.Delete(items);
+            if (roomTemplates.Count == 1)
+            {
+                return string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ROOM_TEMPLATE"), roomTemplates.First().FunctionNumberAndName);
+            }
+
+            return string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ROOM_TEMPLATES"), roomTemplates.Count);
         }
     }
 }
